The channel row only keeps the display text of its type. Once "tcp_client:" has become "TCP Client:", nothing on the model says which raw type the channel reported, or what kind of channel it is. Views and code that want to treat network and serial channels differently would have to match against display strings, and those may change.

The row should keep the raw type exactly as assigned, expose the recognised channel kind, and offer simple network and serial flags for binding. Each of these should raise change notifications like the other properties. The display text of Type must stay exactly as it is today.

Today the Type setter takes a raw string, strips every colon, and runs an if/else chain over four literal names: "tcp_client", "serial", "udp" and "tcp_server". It puts one colon back if there was any. It then stores only the resulting display text in _type. The raw value is gone after that, and so is the information about which branch matched. A caller that later wants to know whether a row is a UDP channel has to compare Type against "UDP" or "UDP:". That ties the caller to the display wording.

The chain is also lossy in ways the existing comments already point out. "a:b:" becomes "ab:". A raw "UDP" matches no branch, yet it comes out as the same display text as "udp". So the display text alone cannot tell a recognised udp channel apart from an unrecognised type that happens to look the same. This is the gap I want to close. Keep what was assigned, and keep what was recognised.

I will describe the recognised kinds with a small enum nested in the class: Unknown, TcpClient, TcpServer, Serial and Udp. Nesting it keeps the change inside this class. It does not add another top-level type next to ChannelStatus, which lives elsewhere. Unknown comes first so it is the default value of the new _kind field. That matches the state of a row whose Type has never been assigned.

The if/else chain becomes two static dictionaries. One maps raw names to kinds and the other maps kinds to display text. The display text must stay identical, so the table holds exactly "TCP Client", "Serial", "UDP" and "TCP Server". "UDP" is what "udp".ToUpper() produced, so the display text is unchanged. The lookup stays case-sensitive, like the string equality it replaces. A raw "Serial" or "UDP" is therefore still not recognised, and it passes through unchanged. Making the lookup case-insensitive is tempting, but it would turn "TCP_CLIENT" into "TCP Client" where it currently stays "TCP_CLIENT". That would change Type's output, so I leave it alone. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The matching itself becomes a public static ParseKind. It strips colons the same way the setter does and returns Unknown for anything not in the table. I make it public because code that only has a raw type string, such as the code that builds these rows, can classify it without creating a model. Unlike the setter, it returns Unknown for null instead of throwing. That is a new method, so no existing behaviour changes. The Type setter keeps its current null behaviour, because it still calls displayType.Contains(":") first and throws exactly where it did before.

Inside the setter, the colon handling and the hasColon flag stay as they are. The chain is replaced by a ParseKind call on the stripped text, and if the kind is not Unknown the display text comes from the second table. The comment that explained the ToUpper branch no longer has a branch to sit on. I fold its point into a comment above the lookup: a raw "UDP" is not in the table, so it passes through as the same text while its Kind stays Unknown.

After the display text is settled, the setter assigns RawType = value and Kind = kind, and only then runs the existing _type comparison. Both new properties have private setters, following ErrorVisibility, so they can only change through Type and can never disagree with it. RawType holds the value exactly as given, colons included. That way "tcp_client:" and "tcp_client" are distinguishable even though they share a Kind.

Kind's private setter raises IsNetworkChannel and IsSerialChannel before Kind, in the same way State raises Status before State. IsNetworkChannel is true for TcpClient, TcpServer and Udp. IsSerialChannel is true only for Serial. Both are read-only and computed from _kind, so they need no fields of their own. Their only notification comes from Kind changing. These flags are what a view would bind to, for example to show different info rows for network and serial channels. That is the reason to offer them rather than making every view convert Kind.

There is one ordering change a subscriber could notice. When a Type assignment changes the raw value or the kind, RawType and then the Kind-related events now fire before Type. The Type event itself still fires under exactly the same condition as before, a change in display text. No existing property gains or loses an event. The events added on top are only for the new properties.

Two examples. Assigning "tcp_client:" to a fresh row: before, _type becomes "TCP Client:" and Type is raised once. Now Type still becomes "TCP Client:" and is raised once. RawType becomes "tcp_client:", and Kind becomes TcpClient. IsNetworkChannel reads true and IsSerialChannel false, and events for RawType, IsNetworkChannel, IsSerialChannel and Kind come first. Assigning "udp" and then "UDP": before, Type stored "UDP" both times and raised Type once. Now it does the same. RawType changes from "udp" to "UDP" and is raised twice. Kind goes from Udp to Unknown on the second assignment, which honestly shows that the second value was not recognised.

The comment above the _type check says that check runs on the display text and raises Type only once for "udp" then "UDP". That is still true, but it could now be read as saying nothing changes on the second assignment. I extend it to say that RawType changes both times. I also update the Type summary and the file header so they mention that Type now records RawType and Kind as well.

Edge cases. A type with several colons, such as "a:b:", still shows as "ab:". RawType keeps "a:b:" and Kind is Unknown. An empty string has no colon, matches nothing, and displays as "". RawType becomes "" and Kind stays Unknown. Assigning null still throws before any field is touched, so RawType and Kind are never half-updated. A row that never has Type assigned reports RawType null, Kind Unknown and both flags false.

A test should pin down that Type's display output is unchanged for every table entry, with and without a trailing colon, and for unknown and upper-case inputs. It should check RawType and Kind after each of these, and the flag values for each kind. It should also check notification behaviour: reassigning the same raw value raises nothing, and "udp" then "UDP" raises RawType, IsNetworkChannel, IsSerialChannel and Kind but not Type. ParseKind(null) should return Unknown while setting Type to null still throws.

@@ -2,11 +2,12 @@
  * Holds the display state of one data channel row and tells bound views about changes through
  * PropertyChanged. Each setter compares the new value with the stored one and raises the event
  * under its own property name only when they differ. Three setters do more: Type turns raw type
- * strings into display text, State also announces the computed Status, and Error sets
- * ErrorVisibility through a private setter. Because Status reads the stored state text, State has
- * to be assigned before anything binds to Status.
+ * strings into display text and also records RawType and the parsed Kind, State also announces
+ * the computed Status, and Error sets ErrorVisibility through a private setter. Because Status
+ * reads the stored state text, State has to be assigned before anything binds to Status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -18,6 +19,42 @@
     /// </summary>
     public class DataChannelModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The channel kinds that the Type setter recognises. Any other raw type is Unknown.
+        /// </summary>
+        public enum ChannelKind
+        {
+            Unknown,
+            TcpClient,
+            TcpServer,
+            Serial,
+            Udp
+        }
+
+        /// <summary>
+        /// Raw type names as the channel reports them, without any colon. Matching is
+        /// case-sensitive, so "UDP" or "Serial" are not recognised here.
+        /// </summary>
+        private static readonly Dictionary<string, ChannelKind> KindByRawType = new Dictionary<string, ChannelKind>
+        {
+            { "tcp_client", ChannelKind.TcpClient },
+            { "serial", ChannelKind.Serial },
+            { "udp", ChannelKind.Udp },
+            { "tcp_server", ChannelKind.TcpServer }
+        };
+
+        /// <summary>
+        /// Display text for each recognised kind. Unknown has no entry because unknown types keep
+        /// their own text.
+        /// </summary>
+        private static readonly Dictionary<ChannelKind, string> DisplayByKind = new Dictionary<ChannelKind, string>
+        {
+            { ChannelKind.TcpClient, "TCP Client" },
+            { ChannelKind.Serial, "Serial" },
+            { ChannelKind.Udp, "UDP" },
+            { ChannelKind.TcpServer, "TCP Server" }
+        };
+
         private string _id = null;
         private string _idText = null;
         private string _type = null;
@@ -42,6 +79,11 @@
         /// </summary>
         private bool _isOn = true;
         private bool _hasIsOn = false;
+        private string _rawType = null;
+        /// <summary>
+        /// Starts Unknown, matching a row whose Type has never been assigned.
+        /// </summary>
+        private ChannelKind _kind = ChannelKind.Unknown;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Raw channel types are turned into display names; any colon is dropped before matching
-        /// and then put back at the end, so "udp:" becomes "UDP:". A null value throws on Contains.
+        /// and then put back at the end, so "udp:" becomes "UDP:". The value as given is kept in
+        /// RawType and the matched kind in Kind. A null value throws on Contains.
         /// </summary>
         public string Type
         {
@@ -123,29 +166,23 @@
                     hasColon = true;
                     displayType = displayType.Replace(":", "");
                 }
-                if (displayType == "tcp_client")
-                {
-                    displayType = "TCP Client";
-                }
-                else if (displayType == "serial")
-                {
-                    displayType = "Serial";
-                }
-                else if (displayType == "udp")
-                {
-                    // Upper-casing "udp" gives "UDP". A later raw "UDP" matches no branch and
-                    // passes through as the same text.
-                    displayType = displayType.ToUpper();
-                }
-                else if (displayType == "tcp_server")
-                {
-                    displayType = "TCP Server";
+                // A raw "UDP" is not in the table, so it passes through as the same text as the
+                // display name of "udp" while its Kind stays Unknown.
+                ChannelKind kind = ParseKind(displayType);
+                if (kind != ChannelKind.Unknown)
+                {
+                    displayType = DisplayByKind[kind];
                 }
                 if (hasColon)
                     displayType += ":";
 
+                // RawType and Kind are announced before Type, the same way State announces Status
+                // first.
+                RawType = value;
+                Kind = kind;
+
                 // The check runs on the display text, so setting "udp" and then "UDP" stores "UDP"
-                // both times and raises Type only once.
+                // both times and raises Type only once, although RawType changes both times.
                 if (_type != displayType)
                 {
                     _type = displayType;
@@ -391,5 +428,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The type exactly as last assigned to Type, colons included. Null until Type is set.
+        /// </summary>
+        public string RawType
+        {
+            get
+            {
+                return _rawType;
+            }
+            // Only the Type setter records the raw value, so RawType and Type never disagree.
+            private set
+            {
+                if (_rawType != value)
+                {
+                    _rawType = value;
+                    OnPropertyChanged("RawType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channel kind matched from the raw type, or Unknown when nothing matched.
+        /// </summary>
+        public ChannelKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+            // The private setter means the kind changes only through Type.
+            private set
+            {
+                if (_kind != value)
+                {
+                    _kind = value;
+                    // The flags are derived from Kind, so they are notified together with it.
+                    OnPropertyChanged("IsNetworkChannel");
+                    OnPropertyChanged("IsSerialChannel");
+                    OnPropertyChanged("Kind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for TCP client, TCP server and UDP channels.
+        /// </summary>
+        public bool IsNetworkChannel
+        {
+            get
+            {
+                return _kind == ChannelKind.TcpClient || _kind == ChannelKind.TcpServer || _kind == ChannelKind.Udp;
+            }
+        }
+
+        /// <summary>
+        /// True only for serial channels.
+        /// </summary>
+        public bool IsSerialChannel
+        {
+            get
+            {
+                return _kind == ChannelKind.Serial;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw channel type to its kind, ignoring colons the same way the Type setter does.
+        /// Returns Unknown for null or for any type the table does not hold.
+        /// </summary>
+        public static ChannelKind ParseKind(string rawType)
+        {
+            if (rawType == null)
+                return ChannelKind.Unknown;
+            ChannelKind kind;
+            if (KindByRawType.TryGetValue(rawType.Replace(":", ""), out kind))
+                return kind;
+            return ChannelKind.Unknown;
+        }
     }
 }
